A seat's card flip takes more than half a second, and calls that arrive in the meantime go wrong. If the seat is reset, shown directly or flipped again, the old flip carries on and puts its own cards back. If the best-hand result arrives before the faces are up, both cards go dark and nothing is highlighted. A second result also keeps the first one's borders.

The latest call should win: an overtaken flip stops at once with the cards upright, a result that arrives mid-flip appears when the flip ends, and each result shows only its own borders.

FlipCards is a coroutine with two waits in it. It puts both cards at -180° around Y, turns them to -90° over 0.3 s, swaps the sprites and writes Value on both cards, then turns them to 0° over another 0.3 s. For that whole 0.6 s nothing on the component records that a flip is in progress. Every other method acts as if the cards were at rest, and the coroutine acts as if nobody had touched them since it went to sleep.

The first consequence is that a flip cannot be overtaken. Suppose a flip of cards with ordinals 12 and 30 is 0.2 s old when a second flip starts for 5 and 8. The second one puts the cards back at -180° and starts its own tweens, while the first pair of tweens is still pulling the same rotations. At 0.3 s the first coroutine wakes, writes sprites and Values for 12 and 30, and begins turning the cards towards 0°, although the second flip is only 0.1 s into its first half turn. The wrong faces are up until 0.5 s, when the second coroutine writes 5 and 8.

Init has the same hole. If it puts the seat back to covers at 0.2 s, the sleeping coroutine still writes 12 and 30 onto the cards at 0.3 s, so a seat that has just been reset carries the previous hand's Values again.

The second consequence concerns the result. ShowCardResult dims both cards and then compares Value with each best card, but during the first half turn Value still belongs to whatever was shown before. Say the old Values are 3 and 44, the flip is for 12 and 30, and a result containing only 30 arrives at 0.2 s. Both cards go to the dim grey, neither 3 nor 44 matches, and the method is done. At 0.3 s the faces change but the colour does not, so the winning card ends up dark and without a border, and nothing corrects it later.

The third problem is smaller but belongs to the same idea that the newest call should decide. ShowCardResult only ever switches borders on. A result with 12 followed by one with 30 leaves card 0 dimmed but still bordered next to the properly highlighted card 1. Switching both borders off before the comparison makes each result stand on its own, and a single result looks the same as it does today.

For overtaking, the obvious tool would be StopCoroutine, but it does not suit the way the flip is started. The player manager runs FlipCards through its own StartCoroutine, so the coroutine belongs to that behaviour and the card component has no handle on it. Asking callers to keep and stop the handle would spread the rule over other files. I prefer a counter on the component: a flip remembers the number it started with, stopping a flip raises the number, and after each wait the coroutine compares the two and leaves if they differ. The caller's line stays as it is.

The tweens have to stop too, because DOTween drives them independently of the coroutine. DOKill on the card transforms would be shorter, but it would also end any other tween on those transforms, and the dealing animation may well use some. Keeping the two flip tweens in fields lets me kill exactly those. A wait on a killed tween ends, so the overtaken coroutine wakes up soon afterwards, sees the changed number and exits without writing anything.

Killing a tween leaves the card wherever it happened to be, perhaps close to edge-on, and neither Init nor a direct show sets the rotation. So a stopped flip must also place the cards at 0° around Y with the ±10° fan, which is where the flip would have come to rest. I do this only when a flip really is running. A seat that has never flipped keeps the rotation it was laid out with, since I can't assume that every layout uses the same fan. The natural place for the stop is the top of Init, because FlipCards passes through Init before it begins and so a new flip stops the old one without extra code.

For an early result I considered writing Value at the very start of the flip, so that the comparison would succeed at once. That would put a border on a card that still shows its back, which gives away the outcome before the reveal. Holding the result until the flip has finished is better for the player. The cards stay bright while they turn, and at the end the normal highlight runs with the correct Values. In the example above, the result at 0.2 s is kept, the flip ends at about 0.6 s, and then card 0 dims while card 1 is white and bordered.

This does mean that a result arriving in the second half turn, which works today, now appears up to 0.3 s later. I accept that, because one rule for the whole flip is easier to rely on than a result whose timing depends on which half it lands in. I take a copy of the list when holding it, since the caller is free to reuse or clear its own list before the flip ends.

The held result needs its own overtaking rule. If BlearCard is called after a result has been held, then the later call should decide the brightness, just as it does when the cards are at rest. So BlearCard drops whatever is waiting. This fits the end of the flip as well: passing the held list to ShowCardResult goes through BlearCard, which clears the field, while the method goes on reading the list it was given. Stopping a flip also discards the held result, because it refers to a reveal that no longer takes place.

One limit remains. If the GameObject of the behaviour that runs the coroutine is deactivated in the middle of a flip, the coroutine never reaches its end and the component goes on believing that a flip is running, so a result would wait until the next Init. Today the same interruption can leave the cards edge-on with old Values, and now the next Init at least puts them upright, so I see no need for a timer or a watchdog.

A play-mode test should pin down four things. A second flip at 0.2 s must never let the first flip's ordinals reach Value. Init during a flip must leave both cards at 0° with the ±10° fan and the Values untouched afterwards. A result given at 0.2 s must leave the cards bright until the flip ends and then highlight only the matching card, unless BlearCard comes in between. Finally, two results in a row on resting cards must leave only the second one's border on. An undisturbed flip should still take its two 0.3 s half turns.

@@ -3,7 +3,8 @@
  * card images with the back sprite for the local one. ShowCard and FlipCards then set the faces,
  * using each card's OrdinalValue as an index into TourPokerManager's CardSprites. ShowCardResult
  * highlights the cards in the best hand, starting from BlearCard's dim grey and brightening only
- * the matches.
+ * the matches. The latest call wins over a running flip: Init, ShowCard or a new FlipCards stops
+ * it at once, while a ShowCardResult is held back until the flip has ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,13 +22,22 @@
         public PokerCard PokerCard1;
         public GameObject CardHide0;
         public GameObject CardHide1;
+        private Tween _turn0;
+        private Tween _turn1;
+        private bool _isFlipping;
+        // Goes up whenever a running flip is stopped. The FlipCards coroutine may belong to another
+        // behaviour, so it compares this number to find out that it has been overtaken.
+        private int _flipId;
+        // Best cards that came in during a flip, or null when nothing is waiting.
+        private List<int> _heldBestCards;
         /// <summary>
         /// isOther true shows the CardHide covers and hides the card images, and false does the
         /// opposite. The covers are optional, so each is null-checked with Unity's object bool
-        /// test.
+        /// test. A flip that is still running is stopped first.
         /// </summary>
         public void Init(bool isOther)
         {
+            StopFlip();
             gameObject.SetActive(true);
             if (CardHide0)
             {
@@ -61,36 +71,72 @@
             StartCoroutine(TourPokerManager.Instance.IeMoveCardToDealer(pos, 0.5f));
             yield return StartCoroutine(TourPokerManager.Instance.IeMoveCardToDealer(pos, 0.5f));
         }
+        /// <summary>
+        /// Dims or restores both cards. This also drops a result that is waiting for a flip to end,
+        /// since the later call decides the brightness.
+        /// </summary>
         public void BlearCard(bool isBlear)
         {
+            _heldBestCards = null;
             PokerCard0.Image.color = isBlear ? new Color(0.4f, 0.4f, 0.4f, 1.0f) : Color.white;
             PokerCard1.Image.color = isBlear ? new Color(0.4f, 0.4f, 0.4f, 1.0f) : Color.white;
         }
         /// <summary>
         /// Each card turns from 180° to 90° around Y, where it is edge-on, so the swap from back to
         /// face sprite is hidden; it then turns on to 0°. The ±10° Z keeps the cards fanned. Each
-        /// step waits on PokerCard1's tween while card 0 runs the same 0.3 s alongside. cards needs
-        /// at least two entries.
+        /// step waits on PokerCard1's tween while card 0 runs the same 0.3 s alongside. After each
+        /// wait an overtaken flip ends without touching the cards. A result held back meanwhile is
+        /// shown at the end. cards needs at least two entries.
         /// </summary>
         public IEnumerator FlipCards(List<Card> cards)
         {
             Init(false);
             BlearCard(false);
+            _isFlipping = true;
+            var flipId = _flipId;
             PokerCard0.transform.localEulerAngles = new Vector3(0.0f, -180.0f, 10.0f);
             PokerCard1.transform.localEulerAngles = new Vector3(0.0f, -180.0f, -10.0f);
-            PokerCard0.transform.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(0.0f, -90.0f, 10.0f)), 0.3f);
-            yield return
-                PokerCard1.transform.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(0.0f, -90.0f, -10.0f)), 0.3f)
-                    .WaitForCompletion();
+            _turn0 = PokerCard0.transform.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(0.0f, -90.0f, 10.0f)), 0.3f);
+            _turn1 = PokerCard1.transform.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(0.0f, -90.0f, -10.0f)), 0.3f);
+            yield return _turn1.WaitForCompletion();
+            if (flipId != _flipId)
+            {
+                yield break;
+            }
             PokerCard0.Image.sprite = TourPokerManager.Instance.CardSprites[cards[0].OrdinalValue];
             PokerCard0.Value = cards[0].OrdinalValue;
             PokerCard1.Image.sprite = TourPokerManager.Instance.CardSprites[cards[1].OrdinalValue];
             PokerCard1.Value = cards[1].OrdinalValue;
-            PokerCard0.transform.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(0.0f, 0.0f, 10.0f)), 0.3f)
-                .WaitForCompletion();
-            yield return
-                PokerCard1.transform.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(0.0f, 0.0f, -10.0f)), 0.3f)
-                    .WaitForCompletion();
+            _turn0 = PokerCard0.transform.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(0.0f, 0.0f, 10.0f)), 0.3f);
+            _turn1 = PokerCard1.transform.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(0.0f, 0.0f, -10.0f)), 0.3f);
+            yield return _turn1.WaitForCompletion();
+            if (flipId != _flipId)
+            {
+                yield break;
+            }
+            _isFlipping = false;
+            if (_heldBestCards != null)
+            {
+                ShowCardResult(_heldBestCards);
+            }
+        }
+        /// <summary>
+        /// Ends a running flip and puts the cards at the angle where it would have come to rest.
+        /// Without a running flip the rotation is left alone.
+        /// </summary>
+        private void StopFlip()
+        {
+            if (!_isFlipping)
+            {
+                return;
+            }
+            _isFlipping = false;
+            _flipId++;
+            _heldBestCards = null;
+            _turn0.Kill();
+            _turn1.Kill();
+            PokerCard0.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 10.0f);
+            PokerCard1.transform.localEulerAngles = new Vector3(0.0f, 0.0f, -10.0f);
         }
         public void ShowCard(List<Card> cards)
         {
@@ -110,10 +156,19 @@
         /// <summary>
         /// Dims both cards, then restores and borders each card whose Value appears in bestCards.
         /// With Values 12 and 30 and bestCards containing only 30, only card 1 stays bright.
+        /// Borders of an earlier result are cleared. During a flip the Values are not settled yet,
+        /// so a copy of bestCards is kept and shown when the flip ends.
         /// </summary>
         public void ShowCardResult(List<int> bestCards)
         {
+            if (_isFlipping)
+            {
+                _heldBestCards = new List<int>(bestCards);
+                return;
+            }
             BlearCard(true);
+            PokerCard0.Border.gameObject.SetActive(false);
+            PokerCard1.Border.gameObject.SetActive(false);
             foreach (var v in bestCards)
             {
                 if (PokerCard0.Value == v)
